A seal stage entry shows the owned and required number of its entry item only as it was when the entry was filled. If the player gains or spends that item while the list is open, the number goes stale. An entry that was once short also stays refused and red, even when it is filled again with enough items.

The entry should follow the player's current item number while it is on screen: count, color and whether Enter accepts. Pressing Enter must judge by the number owned at that moment. A count update must not disturb which entry is selected.

The count on the label is produced in one place, RefreshUI, which according to the class comment runs when SetFubenMapID fills the entry. It asks ItemOperate for the owned number, compares it with miCostItemNum, and writes the text once. Nothing afterwards looks at the owned number again, so the label and mbItemIsOk describe the moment of filling and not the moment the player reads them or presses the button.

The flag is worse than stale, because it only moves one way. The shortage branch sets mbItemIsOk to false and the other branch never sets it to true, which the comment above the field states openly. The parent, SealStageUI, holds its entries in a public SealStageUI_Item array, so the same objects are probably filled more than once. An entry that was short the first time then refuses Enter for good.

The label color has the same one-way character. The shortage branch reads labelCount.color into oldColor and then paints the label with FF4C4C. On a second shortage oldColor is already that red, so the tag meant to bring the required number back to its usual color brings back red instead. When the items are sufficient, the branch writes only the text and leaves whatever color is there.

Take a white label and an entry that needs 3. Owning 1, the present lines give "1[FFFFFF]/3" on a red label and mbItemIsOk false, which is right. If the entry is filled again when the player owns 5, the text becomes "5/3", but the label is still red and OnClkEnter still pushes SealFuben_ItemNotEnough. If the entry is not filled again, even the text stays at 1. With the new lines the first case gives the same text and color, and once the player owns 5 the label reads "5/3" in white, mbItemIsOk is true, and the shortage message no longer stands in the way.

The simplest idea would be to call RefreshUI repeatedly, but it begins with SetSelect(false). Each update would deselect the entry the player has just chosen. So I separate the count from the rest: RefreshUI keeps the deselection and the cost lookup, and a new RefreshCount does the comparison, the color, the text and the flag. Only RefreshCount is used for live updates.

For the trigger, an item-changed event would be the neatest source, but I would have to check whether the program offers one, and I do not want to rest this on a guess. ItemOperate.GetItemNumByItemId is already used here, so I look at it from Update every half second. That is quick enough for a number on a menu. I use Time.realtimeSinceStartup so that the check does not depend on the game's time scale. Update runs only while the object is active, and an entry shown again after a longer pause checks on its first frame because the next check time has already passed.

Half a second still leaves a small gap in which a press could be judged by an old number. OnClkEnter therefore calls RefreshCount before it reads mbItemIsOk. If the number has just dropped from 3 to 2 for an entry needing 3, the label changes in the same press and the player sees the reason together with the message.

To avoid rebuilding the text for nothing, RefreshCount remembers the owned number on the label in miShownOwnNum and returns early when it has not changed. That shortcut would be wrong when an entry is filled with another map: owning 2 may be enough for one and short for another. RefreshUI therefore sets miShownOwnNum back to -1 first, which always forces a redraw. The same -1 tells Update that no count is shown yet, so an entry that has never been filled does no lookup.

The normal color has to be read before the first shortage paints over it. Awake looks like the natural place, but SetFubenMapID may be called on an object that is still inactive, and then Awake has not run. I read it in RefreshCount the first time it gets past the early return, guarded by mbColorSaved. From then on both the tag and the sufficient case use mNormalColor. This assumes that nothing else recolors the label later, which still has to be checked but seems likely.

The comparison itself stays miCostItemNum > ownNum, so owning exactly 3 of 3 counts as enough. The cost row is kept in mCostTab because later checks need it and there is no reason to look it up in the table every half second. The comment on mbItemIsOk becomes false and has to be rewritten, the comment about the label's previous color needs the same care, and the class comment should mention the live count.

A test should fill an entry needing 3 while owning 1, select it, raise the number to 5, and expect "5/3" in the normal color, Enter getting past the item check, and the entry still selected. It should then drop the number to 2 and press Enter straight away, expecting the not-enough message and "2[FFFFFF]/3" on a white label's text. A last case should fill the same entry twice with an unchanged owned number but a different requirement, and expect the new requirement to appear.

@@ -3,7 +3,8 @@
  * callback, then refreshes the owned/required count of the entry item. The select button reports
  * the index to the parent, which calls SetSelect so that only the selected entry shows its panel
  * and can be entered. Enter checks item sufficiency and FubenMgr.CheckCanEnterFuben before it
- * opens StageBuffUI with the instance, stage and transfer IDs.
+ * opens StageBuffUI with the instance, stage and transfer IDs. While the entry is active, Update
+ * keeps the count, its color and the sufficiency state in step with the items the player owns.
  */
 using UnityEngine;
 
@@ -19,16 +20,38 @@
     private SealStageUI.CallbackClk mCallBack;
     private int miFubenMapID = -1;
     /// <summary>
-    /// Once RefreshUI sets this false it stays false for this object, since nothing here sets it
-    /// back to true.
+    /// Whether the player owns enough of the entry item. RefreshCount sets it along with every
+    /// count it shows, so it can go back to true.
     /// </summary>
     private bool mbItemIsOk = true;
+
+    // Seconds between two looks at the owned count while the entry is active.
+    private const float COUNT_CHECK_INTERVAL = 0.5f;
+    private float mfNextCheckTime = 0f;
+
+    private EnterFubenCostField mCostTab;
+    // The owned count on the label, -1 while none is shown.
+    private int miShownOwnNum = -1;
+    // The label's own color, read once before a shortage paints it red.
+    private Color mNormalColor;
+    private bool mbColorSaved = false;
 
     private int miCurIdx = -1;
     void Start()
     {   
         UIEventListener.Get(objEnter).onClick += OnClkEnter;
         UIEventListener.Get(objSelBtn).onClick += OnClkSel;
+    }
+
+    void Update()
+    {
+        // No count is shown before SetFubenMapID has filled the entry.
+        if (miShownOwnNum < 0 || Time.realtimeSinceStartup < mfNextCheckTime)
+        {
+            return;
+        }
+        mfNextCheckTime = Time.realtimeSinceStartup + COUNT_CHECK_INTERVAL;
+        RefreshCount();
     }
 
     public void SetFubenMapID(int aiMapID, int idx, SealStageUI.CallbackClk aCallBack)
@@ -51,6 +74,8 @@
     // 挑战界面的按钮
     private void OnClkEnter(GameObject obj)
     {
+        // The count may have changed since the last look in Update.
+        RefreshCount();
         if (false == mbItemIsOk)
         {
             CommonTip.PushMsg(STRDIC_TYPE.SealFuben_ItemNotEnough);
@@ -76,28 +101,49 @@
         // OnSel.
         SetSelect(false);
        
-        EnterFubenCostField costTab = Table<EnterFubenCostField>.GetField( mFubenConfigTab.ID);
-        int ownNum = ItemOperate.GetItemNumByItemId((uint)costTab.miCostItemType);
+        mCostTab = Table<EnterFubenCostField>.GetField( mFubenConfigTab.ID);
+        // The required count may differ from the one shown before, so always redraw here.
+        miShownOwnNum = -1;
+        RefreshCount();
+    }
+
+    /// <summary>
+    /// Shows the current owned/required count if the owned count differs from the one on the
+    /// label. Leaves the selection alone.
+    /// </summary>
+    private void RefreshCount()
+    {
+        int ownNum = ItemOperate.GetItemNumByItemId((uint)mCostTab.miCostItemType);
+        if (ownNum == miShownOwnNum)
+        {
+            return;
+        }
+        miShownOwnNum = ownNum;
+
+        if (false == mbColorSaved)
+        {
+            mNormalColor = labelCount.color;
+            mbColorSaved = true;
+        }
 
         // For example, needing 3 while owning 1 counts as short.
-        bool overFlow = costTab.miCostItemNum > ownNum;
+        bool overFlow = mCostTab.miCostItemNum > ownNum;
+        mbItemIsOk = !overFlow;
         if (overFlow)
         {
-            Color oldColor = labelCount.color;
             labelCount.color = GameTool.StringToColor("FF4C4C");
-            // Builds an NGUI color tag from the label's previous color, so the text after the
+            // Builds an NGUI color tag from the label's normal color, so the text after the
             // owned count goes back to that color while the count stays red; a white label gives
             // "1[FFFFFF]/3".
-            string adjColor = string.Format("[{0:X2}{1:X2}{2:X2}]", (int)(oldColor.r * 255), (int)(oldColor.g * 255), (int)(oldColor.b * 255));
+            string adjColor = string.Format("[{0:X2}{1:X2}{2:X2}]", (int)(mNormalColor.r * 255), (int)(mNormalColor.g * 255), (int)(mNormalColor.b * 255));
             labelCount.text = string.Empty + ownNum + adjColor
-                + "/" + costTab.miCostItemNum;
-
-            mbItemIsOk = false;
+                + "/" + mCostTab.miCostItemNum;
         }
         else
         {
+            labelCount.color = mNormalColor;
             labelCount.text = string.Empty + ownNum
-                + "/" + costTab.miCostItemNum;
+                + "/" + mCostTab.miCostItemNum;
         }
     }
 }
